When a control callback fails, the client often learns only part of what went wrong. If several failures are raised together as an AggregateException, only the first is described. Validation entries whose code has no localized text vanish whenever another entry has one, and a text whose placeholders do not fit its parameters breaks the report itself. Extra data on a wrapped FailWithDataException is lost. The fail result should cover every nested failure, show coded entries without text by code and parameters, survive bad texts, and carry nested data, with the outermost value winning. Single-chain messages should otherwise stay unchanged.

The fail path describes an exception in two steps. SerializeException builds a FailCallbackData from a message plus any FailData, and GetErrorMessage produces that message by stepping from an exception to its InnerException until there is none. Both steps assume that a failure is a single chain, and the data step does not even go that far, because it looks only at the outermost exception.

The chain assumption fails for AggregateException. Its InnerException is just the first of its InnerExceptions, so the present loop follows one branch and never reaches the others. Take an aggregate with the message "One or more errors occurred." holding two plain exceptions, "Disk full" and "Name taken". Today the client gets two lines, the aggregate's own and "Disk full". The user fixes the first problem, tries again and only then meets the second.

The data step has a similar blind spot. The cast to FailWithDataException is applied to ex alone, so one wrapped in anything else contributes its message through the loop but not its data. The client then has the explanation without the values meant to go with it, which is an odd half of a report.

Validation entries get lost in a different way. An entry is added to strList only when the resource lookup gives a text. If no entry has one, the list is empty and the exception message is used, which is reasonable. If some have one and others do not, the ones without are dropped in silence. Suppose TooLong has the text "At most {0} characters." with parameter 5, and NoOwner has no text and the parameter Role. The present result is "At most 5 characters." and nothing hints at NoOwner.

The last weakness is the bare string.Format in the same loop. A resource text "Between {0} and {1}." with the single parameter 5 makes it throw FormatException. That happens while the failure is being described, so a slip in a translation replaces the real error with an unrelated one.

Since message and data both need the same view of the failure, I want one traversal that both use. ExpandException lists the exception and everything nested in it, each before what it wraps, and goes through all the members of an aggregate in order. SerializeException turns that into a list once, passes it to GetErrorMessage and picks the FailWithDataException instances out of it. Keeping the old loop and adding an aggregate case there would leave the data step needing a second walk of its own.

AggregateException.Flatten looks tempting, but it only unfolds aggregates nested directly in aggregates. An aggregate sitting under an ordinary wrapper, or an ordinary chain under a member, would still need a walk. It would also merge nested aggregates and so drop their own messages, and those may say something useful. A small stack handles every shape the same way, and pushing the members in reverse makes the first one come out first.

For a plain chain the order is what the loop gives now: outer first, then each inner exception. GetErrorMessage joins the texts with Environment.NewLine, which is what AppendLine writes between them today, so those messages keep their form. For the aggregate above the new result has three lines, with "Name taken" after "Disk full". I keep the aggregate's generic line, because the first line clients receive today should not change.

With data coming from several exceptions, keys can collide, and Values.Add is probably a dictionary add that throws on a repeat. I let the first one seen win, which is the outermost, because that is the value a client already gets today when the outer exception carries data. A set of keys already copied settles this without assuming more about Values than the Add call the code makes now. Nested values now reach the JSON step as well, so whether their types are registered for serialization still has to be checked where such exceptions are thrown.

For validation entries without a text I fall back to the error code followed by its parameters in parentheses. It is not pretty, but it tells the user that something more is wrong and gives support staff something to search for. The mixed example then becomes "At most 5 characters." and "NoOwner (Role)", joined by the same backslash and n as before. I leave that separator alone, since client script may well split on it.

When not a single entry has a resource text, the exception message stays the answer. A list of bare codes would be worse than a written sentence, and replacing it would alter results that are fine today. That is why the final condition asks whether any localized text was found and no longer whether the list has items. Entries with no code at all are still skipped, as there is nothing to name them by.

For a text that cannot be formatted, FormatResourceText catches FormatException alone and returns the raw text with the parameters behind it, so the earlier example reads "Between {0} and {1}. (5)". The translator's mistake is visible, and the actual failure still reaches the user. AppendParameters converts each parameter to a string before joining, because the object array form of string.Join on the .NET Framework returns an empty string when the first element is null.

I also set Status to Fail before assigning Data. If describing the failure ever throws for some other reason, the stored result should not keep an earlier status, which by then is probably Success. In the normal case both properties end up with the same values as today. The controls deriving from this class, such as Toolbar and CollectionEditor, override DoCallbackAction and read arguments through GetRequestArgument, and neither of those needs to change.

A test should pin down the order of lines for an aggregate with two members where the first has its own inner exception, and for an aggregate below an ordinary wrapper. It should cover a wrapped FailWithDataException whose key also exists on an outer one, expecting the outer value. For validation it should check a mix of localized and unlocalized entries, a set with no localized entry giving the exception message, and a text with one placeholder too many. A plain two-level chain giving exactly two lines guards the behaviour that must not move.

@@ -3,7 +3,9 @@
  * DoCallbackAction, and keeping the outcome in a per-instance result that GetCallbackResult later
  * turns back into JSON. RaiseCallbackEvent must run before GetCallbackResult, as the page callback
  * cycle does, because the second only reads what the first stored. Failures become a fail result
- * whose message chains localized texts from the exception and its inner exceptions. Authentication
+ * whose message chains localized texts from the exception and everything nested in it, including
+ * each member of an AggregateException, and whose payload also gathers the extra data that any of
+ * those exceptions carries. Authentication
  * failures are the exception: they sign the user out and move the request to the login page.
  * Static helpers let subclasses read named arguments from a request.
  */
@@ -80,8 +82,10 @@
                 {
                     _callbackResult = new CallbackResult {CommandName = CallbackResult.UnknownCommand};
                 }
+                // Marked as failed first, so that an error while describing the failure can not
+                // leave a result behind that reads as a success.
+                _callbackResult.Status = CallbackStatus.Fail;
                 _callbackResult.Data = SerializeException(ex);
-                _callbackResult.Status = CallbackStatus.Fail;
             }
         }
 
@@ -138,18 +142,28 @@
         }
 
         /// <summary>
-        /// Extra entries carried by a FailWithDataException are copied into the payload values
-        /// alongside the message.
+        /// Extra entries carried by a FailWithDataException, at any depth of nesting, are copied
+        /// into the payload values alongside the message. When several exceptions carry the same
+        /// key, the value of the outermost one is kept.
         /// </summary>
         private static FailCallbackData SerializeException(Exception ex)
         {
-            var result = new FailCallbackData {ErrorMessage = GetErrorMessage(ex)};
-            var dataException = ex as FailWithDataException;
-            if (dataException != null && dataException.FailData != null)
-            {
+            var failures = ExpandException(ex).ToList();
+            var result = new FailCallbackData {ErrorMessage = GetErrorMessage(failures)};
+            var copiedKeys = new HashSet<object>();
+            foreach (var dataException in failures.OfType<FailWithDataException>())
+            {
+                if (dataException.FailData == null)
+                    continue;
+
                 foreach (var kv in dataException.FailData)
                 {
-                    result.Values.Add(kv.Key, kv.Value);
+                    // Outer exceptions come first in the list, so a key seen before is already
+                    // filled with the value that takes precedence.
+                    if (copiedKeys.Add(kv.Key))
+                    {
+                        result.Values.Add(kv.Key, kv.Value);
+                    }
                 }
             }
 
@@ -157,32 +171,49 @@
         }
 
         /// <summary>
-        /// Walks the exception and each inner exception, writing one localized message per line; an
+        /// Lists the exception and everything nested in it, each one before what it wraps. An
+        /// AggregateException is followed by all of its members in order, and a member's own nested
+        /// exceptions come before the next member.
+        /// </summary>
+        private static IEnumerable<Exception> ExpandException(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    // Pushed in reverse, so that the first member is the next one taken.
+                    foreach (var member in aggregateException.InnerExceptions.Reverse())
+                    {
+                        pending.Push(member);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one localized message per line for the listed exceptions, in their order; an
         /// exception wrapping one inner exception gives two lines, outer first.
         /// </summary>
-        private static string GetErrorMessage(Exception ex)
-        {
-            var isFirst = true;
-            var message = new StringBuilder();
-            while (ex != null)
-            {
-                if (!isFirst)
-                {
-                    message.AppendLine();
-                }
-
-                message.Append(GetLocalizedMessage(ex, SR.ResourceManager));
-                ex = ex.InnerException;
-                isFirst = false;
-            }
-
-            return message.ToString();
+        private static string GetErrorMessage(IEnumerable<Exception> failures)
+        {
+            var messages = failures.Select(failure => GetLocalizedMessage(failure, SR.ResourceManager));
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
         /// Picks a message in this order: the resource text for an ArsException error code, then
-        /// the formatted resource texts of a ValidationException's error entries, then the plain
-        /// exception message.
+        /// the texts of a ValidationException's error entries if at least one of them has a
+        /// resource text, then the plain exception message.
         /// </summary>
         private static string GetLocalizedMessage(Exception exception, System.Resources.ResourceManager resourceManager)
         {
@@ -207,6 +238,7 @@
 
             var validationException = exception as ValidationException;
             var strList = new List<string>();
+            var hasLocalizedText = false;
             if (validationException != null)
             {
                 var validationResult = validationException.Result;
@@ -219,24 +251,22 @@
                             var localized = resourceManager.GetString(errorInfo.ErrorCode);
                             if (localized != null)
                             {
-                                // Parameters fill the resource text's placeholders: a text
-                                // containing {0} with parameter 5 yields that text with 5 in its
-                                // place.
-                                if (errorInfo.Parameters == null || errorInfo.Parameters.Length == 0)
-                                {
-                                    strList.Add(localized);
-                                }
-                                else
-                                {
-                                    strList.Add(string.Format(localized, errorInfo.Parameters));
-                                }
+                                hasLocalizedText = true;
+                                strList.Add(FormatResourceText(localized, errorInfo.Parameters));
+                            }
+                            else
+                            {
+                                // Without a resource text the code itself stands in, so that the
+                                // entry does not vanish beside the localized ones.
+                                strList.Add(AppendParameters(errorInfo.ErrorCode, errorInfo.Parameters));
                             }
                         }
                     }
                 }
             }
 
-            if (strList.Count > 0)
+            // When no entry has a resource text, the exception message says more than bare codes.
+            if (hasLocalizedText)
             {
                 // Entries are joined with the two characters backslash and n, not with a newline.
                 return string.Join("\\n", strList);
@@ -244,5 +274,45 @@
 
             return exception.Message;
         }
+
+        /// <summary>
+        /// Parameters fill the resource text's placeholders: a text containing {0} with parameter 5
+        /// yields that text with 5 in its place.
+        /// </summary>
+        private static string FormatResourceText(string text, object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, parameters);
+            }
+            catch (FormatException)
+            {
+                // A text that does not fit its parameters must not hide the failure it describes,
+                // so it is shown unformatted with the parameters behind it.
+                return AppendParameters(text, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Puts the parameters in parentheses after the text; without parameters the text is
+        /// returned as it is.
+        /// </summary>
+        private static string AppendParameters(string text, object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return text;
+            }
+
+            // Converted one by one, because joining an object array gives an empty string when its
+            // first element is null.
+            var values = parameters.Select(parameter => Convert.ToString(parameter));
+            return text + " (" + string.Join(", ", values) + ")";
+        }
     }
 }
